The signalling test fixture starts its server once and keeps it up until the class is finished, so no test can cover what clients do when the server drops out and returns. Tests should be able to run some steps while the server is gone and then find it again on the same address, even if one of those steps fails, because the fixture is shared by the whole class. Clients that are still connected must not delay the outage for long. Asking for the STUN port during an outage should fail with a clear message. Existing tests keep working unchanged.

The fixture has a single life cycle today. InitializeAsync builds the app on port 0, starts it and takes HttpOrigin from the first bound URL, and DisposeAsync stops and disposes it. Nothing in between can take the server away, and the app sits in a private field, so a test has no handle to do it itself. Losing the signalling link and getting it back is a situation a remote-desktop client has to survive, and this fixture is the natural place to produce it.

The address is the crux. Port 0 asks the system for any free port, so simply building a second app with the present arguments would very likely land elsewhere. Suppose the first start binds port 50123: WsUrl then ends in 50123 followed by /ws, and a client created with that string keeps trying it. A second start on port 0 might give 50177, and the client would never find the server again. So the start has to take the URL as a parameter: port 0 the first time, and the current HttpOrigin when coming back. With 50123 as the example, the returning server is asked for 50123, and HttpOrigin and WsUrl read the same before and after.

I considered a pair of public stop and start methods. The fixture is used through IClassFixture, for instance by StreamTransportTests and UdpTransportBackendTests, so one instance serves every test in a class. If an assertion failed between the two calls, the server would stay down and the remaining tests would fail for a reason that isn't theirs. A method that takes the test's steps as a delegate and restarts in a finally block rules that out. The failing step's exception still reaches the test, unless the restart itself fails too.

Stopping needs some care. A plain StopAsync lets open connections drain within the host's shutdown timeout, and signalling clients probably hold long-lived WebSockets, so an outage could take far longer to begin than a test wants to wait. For the outage I pass a token that cancels after two seconds, after which Kestrel aborts what is still open. The final teardown passes CancellationToken.None, which is what the parameterless call amounts to, so its timing is unaffected.

With outages possible, the app field can be empty in mid-life. StunPort uses the null-forgiving operator on it, which would surface as a bare NullReferenceException in a test that reads it at the wrong moment. I route it through a small private accessor that throws InvalidOperationException saying the server is down. The same accessor guards stopping, so one outage nested in another fails at once, before its own try block, and doesn't start a second server on the same port. DisposeAsync has to accept an empty field as well.

The returning server is a new instance, not the old one resumed. Whatever it held in memory is gone, so clients most likely have to register again, and the summary says so. The STUN port is read from the running app's StunResponder and may differ afterwards; UdpTransportBackendTests reads server.StunPort each time it starts a backend, which suits that. I would not try to pin this port, since how it is chosen is the server app's business.

One risk remains: another process could take the port while the server is away. The restart would then throw, and the test would fail visibly. Because the field is assigned before the start, as it is now, teardown still reaches the app that failed to start, and a later outage would try the address again. Falling back to a different port would be worse, since it would silently break the promise of the same address.

A test should pin down that WsUrl is equal before and after an outage, that connecting during it fails, and that a fresh client registers once it ends. A second should throw from within the steps and check that the server is reachable afterwards. A third should read StunPort while the server is down and expect InvalidOperationException.

@@ -10,7 +10,7 @@
 
 namespace Priretec.RD.Tests.Signaling;
 
-/// <summary>The stand-in signalling server, in-process on a free loopback port.</summary>
+/// <summary>The stand-in signalling server, in-process on a free loopback port that it keeps through an outage.</summary>
 public sealed class SignalingServerFixture : IAsyncLifetime
 {
     private WebApplication? _app;
@@ -19,7 +19,10 @@
 
     public string WsUrl => "ws" + HttpOrigin["http".Length..] + "/ws";
 
-    public int StunPort => _app!.Services.GetRequiredService<StunResponder>().Port;
+    /// <summary>The STUN port of the server now running: after an outage it may be another one.</summary>
+    public int StunPort => Running.Services.GetRequiredService<StunResponder>().Port;
+
+    private WebApplication Running => _app ?? throw new InvalidOperationException("The signalling server is down.");
 
     public async Task InitializeAsync()
     {
@@ -27,9 +30,41 @@
         // settings file of this machine's profile must not override the test server's address.
         P2PRouteMemory.OverrideFilePath ??= Path.Combine(Path.GetTempPath(), $"p2p-routes-{Guid.NewGuid():N}.json");
         NetworkConfigService.OverrideFilePath ??= Path.Combine(Path.GetTempPath(), $"network-config-{Guid.NewGuid():N}.json");
-        _app = SignalingServerApp.Build(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"]);
+        await StartAsync("http://127.0.0.1:0");
+    }
+
+    /// <summary>
+    /// Runs a test's steps with the server gone, then brings it back on the same address, also when a step throws.
+    /// The server that returns is a new one: clients should expect to register again.
+    /// </summary>
+    public async Task WhileDownAsync(Func<Task> steps)
+    {
+        // Clients still connected must not hold up the outage: after the grace period their links are cut.
+        using var grace = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        await StopAsync(grace.Token);
+        try
+        {
+            await steps();
+        }
+        finally
+        {
+            await StartAsync(HttpOrigin);
+        }
+    }
+
+    private async Task StartAsync(string url)
+    {
+        _app = SignalingServerApp.Build(["--urls", url, "--Logging:LogLevel:Default=Warning"]);
         await _app.StartAsync();
         HttpOrigin = _app.Urls.First();
+    }
+
+    private async Task StopAsync(CancellationToken cancellationToken)
+    {
+        var app = Running;
+        await app.StopAsync(cancellationToken);
+        await app.DisposeAsync();
+        _app = null;
     }
 
     /// <summary>A signalling client on this server (or the one at wsUrl), registered under a fresh ID with the password.</summary>
@@ -64,7 +99,8 @@
 
     public async Task DisposeAsync()
     {
-        await _app!.StopAsync();
-        await _app.DisposeAsync();
+        // Already down if an outage could not be ended.
+        if (_app is not null)
+            await StopAsync(CancellationToken.None);
     }
 }
